The download log does not say which items were sent. When inputs, output groups, links, holidays, input groups, global antipassback, manual antipassback forgiveness, or manual reader, input or sounder commands go to a panel, the row gives only the category and the panel. An operator looking at a failed row cannot tell which holiday or input to send again. Those rows should also list the names of the items, in both the local and the English text. Long lists should be cut short with a count of the rest, and commands without named items should read as they do today.

SaveMessage turns each sent command into text for the download table. For ten of its cases that text is built purely from fixed resource strings: the word for download, a space, and a category such as Strings.strInputs or Strings.strHolidays. The English text follows the same pattern through GetEngByName. The only variable parts of the row are the success flag and the panel's description and ID.

The message itself is never consulted in those ten cases, and that is the cause of the gap. The msg parameter has an Infos collection of the entities being sent, each a BaseEntityInfo with a tDesc, but nothing from it reaches the row. Two different holiday downloads to the same panel therefore produce identical texts, and so do a manual command for one reader and a manual command for another.

This matters most on failure. The engine calls SaveMessage with false as well as with true, so the same vague sentence serves as the record of something that did not arrive. An operator reading it knows the panel and the kind of data, then has to guess the item or send the whole category again.

The nearest alternative is a separate row per entity. I decide against it here because these commands write exactly one row today, and anything that counts or pages through the table would see different numbers. Adding names to the existing row keeps the row count the same and changes only the wording.

Another option is to append msg.Infos[0].tDesc in each case. That is short, but it is wrong for a message carrying several inputs, since it names one and hides the others. It also throws on an empty collection. The method's summary says a failure is logged and swallowed, so a row that is written today would silently vanish. The names have to be collected in a way that can come back empty.

So I put the collecting in one place, GetDownloadNames, and the writing in another, SaveDownloadWithNames. The latter takes the localized category and the resource key for the English one, because the two are not always spelled alike: global antipassback uses Strings.strGlobalAntipassback locally and the key "strGlobalAntipassbacks" for English. Passing the key explicitly keeps that pair exactly as it is and avoids deriving one from the other.

Take an input download with three entities described as Front door, Back door and Gate. Under the present lines the local text is Strings.strDownload, a space and Strings.strInputs, and nothing more. Under the new lines the same text is followed by " Front door, Back door, Gate", and the English text gets the identical suffix. Entity names are whatever the installer typed, so there is nothing to translate in them.

The list needs a limit, because a holiday message can presumably carry many entries and the text column has some width I still have to check. I cap the joined names at 60 characters. With eight holidays named "Holiday 01" to "Holiday 08", five names take 58 characters including separators, and a sixth would make 70, so the suffix becomes the first five names followed by " (+3)". A bare number in brackets reads the same in both languages and needs no new resource string.

Two details of the limit are deliberate. The first name always goes in whole, even if it alone is longer than 60 characters, because a row with a count and no name would be no better than today's. And once one name has been left out, every later one is counted too, even a short one that would still fit. Otherwise the list would skip around and no longer show the leading items in message order.

Then there are messages with nothing to name. Infos may be null or empty for some of the manual commands, and some entities, links perhaps, may have a blank description. The present lines write a row in all those situations because they do not look at Infos, so the new code has to as well. GetDownloadNames returns an empty string when the collection is null or no entity has a usable name, and the text is then exactly the one written now. Blank entities among named ones are skipped and not included in the count.

I leave the surrounding behaviour alone. The success flag, the panel description and the panel ID go to InsertMessageDownload as before, and each of the ten cases still makes one call. SaveMessage keeps its signature, so its callers are unaffected. What does change is the stored text, so any report that compares it as a whole string would notice; I think that unlikely for a localized sentence, but it is worth a search before merging.

Two comments need attention. The header says SaveMessage writes one row per sent command and says nothing of names, so I reword it to say that the rows name the items where the message has them. The method summary describes what every row carries, and I add that commands able to carry several items list their names in a shortened form. The helper's own comment explains the limit, since the number 60 would otherwise look arbitrary.

A test should pin down the suffix, since that is where the decisions are. Useful cases are a null collection, an empty one, one name, three short names, the eight holidays giving five names and "(+3)", a single name longer than the limit, and a blank description between two named ones. A short name after an omitted long one should be counted and not listed.

Beyond that, one check per category is enough to show that the right resource pair is used, with global antipassback the one to watch because its two names differ. For a message without named entities, both texts should match today's character for character. That is the best protection for the commands whose contents I am least sure about.

@@ -3,8 +3,9 @@
  * hears from the panels. OnInputStatusChanged picks the panel's applicable input-to-panel links,
  * works out an open or close command for each (with CheckSource for the high/low operations), and
  * hands the output group to the network manager. SendSystemStatus counts networks, panels and Hlx
- * units by status and broadcasts the totals. SaveMessage writes one download-log row per sent
- * command. CameraGranted, AlarmEventHandle, SetFireEvent and GetIsHikVisionRecording tie access
+ * units by status and broadcasts the totals. SaveMessage writes the download-log rows for a sent
+ * command and names the items it carried where the message has them.
+ * CameraGranted, AlarmEventHandle, SetFireEvent and GetIsHikVisionRecording tie access
  * and alarm events to camera snapshots, recordings and pooled events. Toggle state is kept on each
  * link object, and the last status send time is kept in dLastStatusSent.
  */
@@ -215,7 +216,9 @@
 
       /// <summary>
       /// Logs each sent command to the download table. Every row carries a localized text and an
-      /// English text built from GetEngByName, plus the panel description and ID. Command codes not
+      /// English text built from GetEngByName, plus the panel description and ID. Commands that
+      /// can carry several items in one row list the item names, shortened when there are many
+      /// (see SaveDownloadWithNames). Command codes not
       /// listed here write nothing. A failure in any case is logged and swallowed, so the caller
       /// never sees it.
       /// </summary>
@@ -245,19 +248,13 @@
                   }
                   break;
                case ((int)AC215Commands.AC_AddUpdateInputExtended):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strInputs,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strInputs"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strInputs, "strInputs");
                   break;
                case ((int)AC215Commands.AC_AddUpdateInOutGroup):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strOutputGroups,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strOutputGroups"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strOutputGroups, "strOutputGroups");
                   break;
                case ((int)AC215Commands.AC_AddUpdatePanelIOLinks):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strLinks,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strLinks"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strLinks, "strLinks");
                   break;
                case ((int)AC215Commands.AC_AddUpdateUserPrivilege):
                case ((int)AC215Commands.AC_AddUpdateUserPrivilege825):
@@ -290,34 +287,22 @@
                                                               pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
                   break;
                case ((int)AC215Commands.AC_AddUpdateAntipassBack):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strAntipassbackForgiveManually,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strAntipassbackForgiveManually"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strAntipassbackForgiveManually, "strAntipassbackForgiveManually");
                   break;
                case ((int)AC215Commands.AC_AddUpdateHoliday):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strHolidays,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strHolidays"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strHolidays, "strHolidays");
                   break;
                case ((int)AC215Commands.AC_AddUpdateManualReaderControl):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strReaderManual,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strReaderManual"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strReaderManual, "strReaderManual");
                   break;
                case ((int)AC215Commands.AC_AddUpdateInOutStatusGroup):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strInputGroups,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strInputGroups"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strInputGroups, "strInputGroups");
                   break;
                case ((int)AC215Commands.AC_ReleaseInOutStatus):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strInputManual,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strInputManual"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strInputManual, "strInputManual");
                   break;
                case ((int)AC215Commands.AC_UpdateSounderManual):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strSounderManual,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strSounderManual"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strSounderManual, "strSounderManual");
                   break;
                case ((int)AC215Commands.AC_SendSpecialRequests):
                   {
@@ -350,9 +335,7 @@
                                                               pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
                   break;
                case ((int)AC215Commands.AC_AddUpdateGlobalAntipassBack):
-                  DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + Strings.strGlobalAntipassback,
-                                                              Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName("strGlobalAntipassbacks"),
-                                                              pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+                  SaveDownloadWithNames(pnl, msg, success, Strings.strGlobalAntipassback, "strGlobalAntipassbacks");
                   break;
             }
          }
@@ -361,6 +344,59 @@
             RILCommonDebug.ErrorLog(ex);
          }
       }// end SaveMessage 
+      /// <summary>
+      /// Longest list of item names, separators included, that one download-log row carries. Names
+      /// that do not fit are only counted, so a big download does not produce an endless text.
+      /// </summary>
+      private const int DOWNLOAD_NAMES_LENGTH = 60;
+
+      /// <summary>
+      /// Writes one download-log row for a command that can carry several items. The item names
+      /// follow the category in both the localized and the English text. engKey is the resource
+      /// name of the category for GetEngByName.
+      /// </summary>
+      static private void SaveDownloadWithNames(IPanel pnl, BaseAcProtocolMessage msg, bool success, string category, string engKey)
+      {
+         string names = GetDownloadNames(msg);
+         DB.Instance.InsertMessageDownload(success, Strings.strDownload + " " + category + names,
+                                                     Strings.GetEngByName("strDownload") + " " + Strings.GetEngByName(engKey) + names,
+                                                     pnl.BaseInfo.tDesc, pnl.BaseInfo.ID);
+      }
+
+      /// <summary>
+      /// Returns the names of the message's items with a leading space, for example
+      /// " Front door, Gate (+3)", where 3 more named items were left out. Returns an empty string
+      /// when the message has no named items.
+      /// </summary>
+      static private string GetDownloadNames(BaseAcProtocolMessage msg)
+      {
+         string names = "";
+         int omitted = 0;
+         // Some commands may come without infos. Their row is still written, just without names.
+         if (msg.Infos != null)
+         {
+            foreach (BaseEntityInfo info in msg.Infos)
+            {
+               if (info == null || string.IsNullOrWhiteSpace(info.tDesc))
+                  continue;
+
+               string name = info.tDesc.Trim();
+               // The first name is always written in full, whatever its length.
+               if (names.Length == 0)
+                  names = name;
+               // After the first omitted name all others are counted too, to keep the order.
+               else if (omitted == 0 && names.Length + 2 + name.Length <= DOWNLOAD_NAMES_LENGTH)
+                  names += ", " + name;
+               else
+                  omitted++;
+            }
+         }
+
+         if (names.Length == 0)
+            return "";
+         return " " + names + (omitted > 0 ? " (+" + omitted.ToString() + ")" : "");
+      }
+
       /// <summary>
       /// Sets the caller's flags when the event's reader has a camera assigned and camera-on-grant
       /// turned on. Option 1 sets createsnap, option 2 sets startrecord, and any other option
